The guide view watches the device by itself only when the device is already trusted as the view loads and is merely waiting to be unlocked. If the device is not yet trusted at that point, nothing is checked again. The user can accept the trust prompt and still be left looking at the guide unless a new connect event happens to arrive. The view should notice on its own, within about a second, that the device has become both trusted and unlocked, and then move on as it does today. That automatic check should move on only once.

The Loaded handler asks two questions about the device, whether it is trusted and whether it has been unlocked since its restart, and creates the one-second timer only when the first answer is yes and the second is no. Every other combination leaves the view with nothing but the connect event to wake it. For a device that is trusted and unlocked that is fine, but for one that is not trusted yet it means the guide never looks again. That is awkward for a view whose whole purpose is to wait until the device can be used.

Take a device that is untrusted when the view loads. Under the present lines IsDeviceTrusted returns false, the condition short-circuits to false, and m_timer stays null. If the user accepts the trust prompt five seconds later and the device is unlocked, no line here reacts. Progress depends on DeviceManager raising its connect event again, which it may well do on some paths, but nothing in this handler guarantees it. Under the new lines the same load finds the device not ready and starts the timer; the early ticks find it still untrusted and do nothing, and the first tick after both answers turn positive hands over.

Now take a device that is trusted but locked. Today the timer starts and the tick that sees the unlock calls DeviceConnectEvent. With the new lines the device is likewise not ready, the same 1000 ms timer starts, and the same call follows. The one difference is that a tick now wants trust as well as unlock, so if trust were withdrawn while the view waits, it keeps waiting instead of moving on with a device that cannot be read.

The smallest conceivable change is to drop the trust test from the Loaded condition and leave the tick alone. That is wrong in both directions. A device that is unlocked but untrusted would still get no timer, and one that is locked and untrusted would be handed over the moment it unlocks, whether or not the user has accepted trust. The start condition and the finish condition have to be exact opposites, so I put both questions into one IsDeviceReady check and use it in both places. I also prefer polling to relying on a new DeviceManager event, because the timer already exists and this view can solve the problem alone.

Widening the polling makes a second issue more pressing. System.Timers.Timer raises Elapsed on thread-pool threads and does not wait for a slow tick, so two ticks can both see the device ready. The present null test around stopping the timer does not help, because the call to DeviceConnectEvent sits outside it and both ticks would make it. I therefore let a single StopPolling method take the timer out of the field with Interlocked.Exchange and report whether this call was the one that took it. Only the tick that gets true moves on.

The connect event matters here too. Accepting trust probably raises it in many cases, and then the event and the next tick would both lead to AutoShowView(false). So the connect handler stops the polling first, but only if the device is ready. If the event arrives for a device that is still locked or untrusted and this view stays up, the timer has to survive, otherwise the gap comes back by another route. The event itself still always calls AutoShowView, as now; if a tick has already won the race, an event right behind it can still repeat the call.

Because the connect handler may run on another thread and can now clear m_timer, the Loaded code should not keep going through the field while it sets the timer up. I build and start it through a local and store it last. A tick that somehow ran before the store would find no timer to take, do nothing, and try again a second later. Loaded can also run more than once, and a second run today would overwrite a live timer and lose track of it, so polling is stopped before a new timer is made. Unloaded uses the same method.

For callers nothing changes in how the view is made. The view models create it with new BelieveInGuide and assign it to MainView, and the constructor and public surface are left as they are. What they will notice is that the guide can now leave by itself after trust is accepted, going to the same place the connect event already sends it.

One thing remains to be checked outside this view: IsDeviceTrusted is now asked every second rather than once per load. It is probably a cheap state query, as IsDeviceRestartUnlock appears to be, but if it provokes a pairing request on the device, polling it would be unpleasant and the interval would need another look.

A test should pin down four cases at load: untrusted and locked, untrusted but unlocked, and trusted but locked must all poll, while trusted and unlocked must not. It should then show that unlocking alone does not move an untrusted device on, that two overlapping ticks hand over once, that a connect event for an unready device leaves the polling running, and that unloading ends it.

@@ -1,8 +1,8 @@
 /*
  * Keeps this view up until the connected device can be used, then hands control to RecoveryModeVM.
- * On load it subscribes to the DeviceManager connect and disconnect events. If the device is
- * trusted but not yet restart-unlocked, it also starts a one-second polling timer. Either a
- * connect event or the poll finding the unlock leads to AutoShowView(false), while a disconnect
+ * On load it subscribes to the DeviceManager connect and disconnect events. Unless the device is
+ * already trusted and restart-unlocked, it also starts a one-second polling timer. Either a
+ * connect event or the poll finding both leads to AutoShowView(false), while a disconnect
  * swaps the main view according to the current recovery mode. Unload removes both handlers and
  * disposes the timer in m_timer, which the Loaded lambda and the Unloaded handler share.
  */
@@ -19,8 +19,8 @@
     public partial class BelieveInGuide : UserControl
     {
         /// <summary>
-        /// Created only in the trusted-but-locked case and reset to null once stopped, so both
-        /// places that stop it check for null first.
+        /// Created only when the device is not ready on load and reset to null once stopped.
+        /// Ticks run off the UI thread, so it is stopped through StopPolling only.
         /// </summary>
         private System.Timers.Timer m_timer;
 
@@ -41,34 +41,27 @@
             DeviceManager.GetInstance().eventDeviceDisconnect -= DeviceDisconnectEvent;
             DeviceManager.GetInstance().eventDeviceDisconnect += DeviceDisconnectEvent;
 
-            var tempUnlock = DeviceManager.GetInstance().IsDeviceRestartUnlock();
+            if (IsDeviceReady() == false)
+            {
+                // A repeated Loaded must not leave an earlier timer running.
+                StopPolling();
 
-            if (DeviceManager.GetInstance().IsDeviceTrusted() && tempUnlock == false)
-            {
                 // System.Timers.Timer raises Elapsed on a thread-pool thread, so this lambda and
                 // the DeviceConnectEvent call inside it run off the UI thread.
-                m_timer = new System.Timers.Timer(1000);
-                m_timer.Elapsed += (x,y) =>
+                var timer = new System.Timers.Timer(1000);
+                timer.Elapsed += (x,y) =>
                 {
-                    // Each tick re-queries the unlock state, every 1000 ms while AutoReset is
-                    // true. When it turns true, the timer is torn down before moving on so polling
-                    // stops.
-                    tempUnlock = DeviceManager.GetInstance().IsDeviceRestartUnlock();
-                    if (tempUnlock == true)
+                    // Each tick re-queries trust and unlock, every 1000 ms while AutoReset is
+                    // true. Only the tick that stops the timer moves on, so overlapping ticks
+                    // cannot do it twice.
+                    if (IsDeviceReady() && StopPolling())
                     {
-                        if (m_timer != null)
-                        {
-                            m_timer.Stop();
-                            m_timer.Close();
-                            m_timer = null;
-                        }
-
                         DeviceConnectEvent(DeviceManager.GetInstance().GetCurDeviceObj());
                     }
                 };
-                m_timer.AutoReset = true;
-                m_timer.Enabled = true;
-                m_timer.Start();
+                timer.AutoReset = true;
+                timer.Start();
+                m_timer = timer;
             }
         }
 
@@ -83,12 +76,32 @@
             DeviceManager.GetInstance().eventDeviceDisconnect -= DeviceDisconnectEvent;
 
 
-            if (m_timer != null)
+            StopPolling();
+        }
+
+        /// <summary>
+        /// True once the device is both trusted and restart-unlocked.
+        /// </summary>
+        private static bool IsDeviceReady()
+        {
+            return DeviceManager.GetInstance().IsDeviceTrusted()
+                && DeviceManager.GetInstance().IsDeviceRestartUnlock() == true;
+        }
+
+        /// <summary>
+        /// Stops the polling timer. Returns true only to the one call that actually stopped it.
+        /// </summary>
+        private bool StopPolling()
+        {
+            var timer = System.Threading.Interlocked.Exchange(ref m_timer, null);
+            if (timer == null)
             {
-                m_timer.Stop();
-                m_timer.Close();
-                m_timer = null;
+                return false;
             }
+
+            timer.Stop();
+            timer.Close();
+            return true;
         }
 
         /// <summary>
@@ -126,6 +139,12 @@
 
         private void DeviceConnectEvent(TS.Foundation.Data.Device.IDeviceContext obj)
         {
+            // A device that is not ready yet may leave this view up, so polling goes on for it.
+            if (IsDeviceReady())
+            {
+                StopPolling();
+            }
+
             // Passes false, whereas DisConnectView passes true on the same connect event.
             ViewModels.RecoverFromDevice.RecoveryModeVM.Instance.AutoShowView(false);
         }
